The screen that prepares a terminal for the downgrade to series 1 shows its instruction and help messages in one fixed font size, however long the text is. When a message needs more room than its label has, the end is cut off, and this screen offers nothing to scroll with. An operator can then miss the last steps of a downgrade. Long messages should be shown smaller so that they fit, down to a size that is still readable, and should be refitted when the text or the available space changes. Messages that already fit must look as they do today.

The constructor gives instructionInfolabel and helpLabel the font DefaultFontRegular and switches both to compatible text rendering. After that the font is never looked at again. When the model announces a new InstructionText or HelpText, HandlePropertyChanged copies the string into the label and stops there. Nothing compares the length of the message with the space the label has, so a text that wraps to more lines than the label can hold simply loses its tail.

That matters more here than on most screens, because the messages are the content. The main screen opens this view from a service menu action, and the operator is expected to read what it says before going on. The constructor also sets UseScreenControlNavigation to false, so there is probably no way to move through a long text with the terminal's keys. The label sizes come from the resources, and I assume they are fixed sizes; the strings are probably translated, so their length will differ between languages.

The first alternative I consider is a scrollable panel around the instruction label. With control navigation off, it would need its own key handling and some hint that more text follows, and I would have to guess how the base view passes keys on. Setting AutoSize on the labels is no better: the instruction label would grow into the help label or past the edge of the screen. Shrinking the font keeps the layout as designed and asks nothing of the operator, so I choose that.

The rule is simple. I start at 100 percent of DefaultFontRegular, measure the wrapped text at the label's inner width, and step down by 5 percent while it is too tall. I stop at 60 percent, because below that the text may fit but is hard to read on a terminal. A message too long even for 60 percent is still cut off, but much later than now. In the worst case this costs eight measurements, which is nothing for a text that changes rarely.

The measurement has to match the drawing. Both labels use compatible text rendering, which means GDI+ draws them, so Graphics.MeasureString is the right counterpart and TextRenderer.MeasureText would be the wrong one. I take the Graphics from the screen through FromHwnd with a zero handle rather than from label.CreateGraphics, because the latter would force the label's window handle into existence while the view is still being constructed.

Take a regular font of size 20 and an instruction label 200 pixels high inside, with a text that measures 260 pixels at full size. Today the label draws at size 20 and roughly the last 60 pixels of text are lost. With the new behaviour the height falls roughly with the square of the scale, since smaller letters also mean fewer lines: about 235 at 95 percent, 211 at 90 and 188 at 85. The loop ends at 85 percent, the font is size 17 and the whole text shows. The exact step may differ a little, because line breaks move in jumps.

A short help text that measures 40 pixels in a label 60 pixels high goes the other way. The first measurement already fits, so the candidate is the regular font at 100 percent, equal to the font the label got in the constructor. The candidate is dropped and the label keeps what it has, so the screen looks as it does now. An empty text measures zero and takes the same path. A label whose AutoSize is on, or one with no inner area, is not measured at all and also gets the full size.

Font ownership needs care. DefaultFontRegular comes from elsewhere and is probably shared with other screens, so I must never dispose it. The scaled fonts are made by this view, so the view has to release them. I keep them in a dictionary keyed by label, release the previous one once the label has its replacement, and release the rest in Dispose after base.Dispose has run, when the labels should no longer need them. A font is only ever recorded there if this view created it.

There is one trap in that. The Font setter of a WinForms control compares by value and keeps the object it already holds when the new font is equal. If I assigned an equal font and then disposed the previous one, the label would go on painting with a disposed font and throw. So I compare first: if the candidate equals label.Font, I dispose the candidate and leave both the label and the dictionary alone. This is also the usual case when a text changes but needs the same scale as before.

The space can change as well as the text, for instance if the labels are anchored or docked and the view is resized. I attach one SizeChanged handler to both labels in InitializeComponent, after their resources are applied, and it refits whichever label raised it. The handler may run before the constructor reaches its font lines, but that is harmless, since the dictionary is a field initializer and the constructor assigns the regular font and fits again afterwards. Recursion is no danger either: for a label of fixed size, a font change does not change the size, and for an AutoSize label the nested call finds an equal font and returns.

The fit always starts from 100 percent, never from the current size. That way a short message following a long one returns to the full size, and a label that grows gets its larger text back. The public surface stays as it is: the constructor still takes no arguments, so the menu action that names this type needs no change.

A test should build the view, give a label a fixed size and raise a text change with a long message, then check that the font is smaller than the regular one but not below 60 percent of it. A second case should follow this with a short message and expect the regular size again. A third should send two long messages that need the same scale and then draw the label to a bitmap, which would fail if the font in use had been disposed. Shrinking and enlarging the label with the text unchanged would cover the size handler.

@@ -15,6 +15,13 @@
 		private int oldSelectedIndex = -1;
 		private System.Windows.Forms.Label helpLabel;
 
+		// Smallest message font and shrink step, in percent of DefaultFontRegular.
+		private const int MinimumFontPercent = 60;
+		private const int FontPercentStep = 5;
+
+		// Fonts created by this view, which also has to dispose them.
+		private readonly System.Collections.Generic.Dictionary<System.Windows.Forms.Label, System.Drawing.Font> fittedFonts = new System.Collections.Generic.Dictionary<System.Windows.Forms.Label, System.Drawing.Font>();
+
 		public PrepareForDowngradeToSeries1ScreenView()
 		{
 			this.InitializeComponent();
@@ -26,6 +33,9 @@
 
 			this.instructionInfolabel.UseCompatibleTextRendering = true;
 			this.helpLabel.UseCompatibleTextRendering = true;
+
+			this.FitLabelFont(this.instructionInfolabel);
+			this.FitLabelFont(this.helpLabel);
 		}
 
 		public PrepareForDowngradeToSeries1ScreenModel DowngradeToSeries1ScreenModel
@@ -43,10 +53,12 @@
 			if (e.PropertyName.Equals(PrepareForDowngradeToSeries1ScreenModel.InstructionTextChanged))
 			{
 				this.instructionInfolabel.Text = this.DowngradeToSeries1ScreenModel.InstructionText;
+				this.FitLabelFont(this.instructionInfolabel);
 			}
 			else if (e.PropertyName.Equals(PrepareForDowngradeToSeries1ScreenModel.HelpTextChanged))
 			{
 				this.helpLabel.Text = this.DowngradeToSeries1ScreenModel.HelpText;
+				this.FitLabelFont(this.helpLabel);
 			}
 		}
 
@@ -62,6 +74,80 @@
 			}
 
 			base.Dispose(disposing);
+
+			if (disposing)
+			{
+				foreach (System.Drawing.Font font in this.fittedFonts.Values)
+				{
+					font.Dispose();
+				}
+			}
+		}
+
+		#endregion
+
+		#region Message font fitting
+
+		private void MessageLabel_SizeChanged(object sender, System.EventArgs e)
+		{
+			this.FitLabelFont((System.Windows.Forms.Label)sender);
+		}
+
+		/// <summary>
+		/// Gives the label the largest allowed font with which its whole text is visible.
+		/// </summary>
+		private void FitLabelFont(System.Windows.Forms.Label label)
+		{
+			System.Drawing.Font font = this.CreateFittedFont(label);
+
+			if (font.Equals(label.Font))
+			{
+				// The Font setter keeps the present object for an equal font, so it must stay alive.
+				font.Dispose();
+				return;
+			}
+
+			label.Font = font;
+
+			System.Drawing.Font previousFont;
+			if (this.fittedFonts.TryGetValue(label, out previousFont))
+			{
+				previousFont.Dispose();
+			}
+
+			this.fittedFonts[label] = font;
+		}
+
+		private System.Drawing.Font CreateFittedFont(System.Windows.Forms.Label label)
+		{
+			int width = label.ClientSize.Width - label.Padding.Horizontal;
+			int height = label.ClientSize.Height - label.Padding.Vertical;
+			int percent = 100;
+			System.Drawing.Font font = this.CreateScaledFont(percent);
+
+			if (label.AutoSize || width <= 0 || height <= 0)
+			{
+				return font;
+			}
+
+			// The labels use compatible text rendering, so GDI+ has to measure the text.
+			using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromHwnd(System.IntPtr.Zero))
+			{
+				while (percent > MinimumFontPercent && graphics.MeasureString(label.Text, font, width).Height > height)
+				{
+					font.Dispose();
+					percent -= FontPercentStep;
+					font = this.CreateScaledFont(percent);
+				}
+			}
+
+			return font;
+		}
+
+		private System.Drawing.Font CreateScaledFont(int percent)
+		{
+			System.Drawing.Font regularFont = DefaultFontRegular;
+			return new System.Drawing.Font(regularFont.FontFamily, regularFont.Size * percent / 100F, regularFont.Style, regularFont.Unit, regularFont.GdiCharSet);
 		}
 
 		#endregion
@@ -89,11 +175,13 @@
 			// 
 			resources.ApplyResources(this.instructionInfolabel, "instructionInfolabel");
 			this.instructionInfolabel.Name = "instructionInfolabel";
+			this.instructionInfolabel.SizeChanged += new System.EventHandler(this.MessageLabel_SizeChanged);
 			// 
 			// helpLabel
 			// 
 			resources.ApplyResources(this.helpLabel, "helpLabel");
 			this.helpLabel.Name = "helpLabel";
+			this.helpLabel.SizeChanged += new System.EventHandler(this.MessageLabel_SizeChanged);
 			// 
 			// PrepareForDowngradeToSeries1ScreenView
 			//
